A mandatory Docked voice line can be lost when a later mandatory line, such as the contract payout, arrives before it has been spoken. The same happens when the payout's clip finishes loading first, or when a reset finds both lines outstanding. The player then misses the docking call, or hears the two out of order. A Docked line should survive a later mandatory line, and the later one should follow it, with the time it has already waited counted against its delay. Optional lines, and replacement between other mandatory lines, should behave as they do today.

The director has two places where an unspoken line can sit: the scheduler, which keeps one item, and the pending field, which keeps one mandatory line whose clip was not loaded when its stage came. Both are single slots, and each lets a newer mandatory line push out an older one. For most stages that is sensible, because a newer stage makes the older call stale. For Docked it is not, and the present code already half admits this.

The admission is in Observe. It clears a pending line when a later stage is seen, but makes an explicit exception for Docked, and the comment says the line is kept even after the payout is observed. So the intention is that a docking call outlives the stages that follow it. Yet Offer runs right after that observation, and if the later line is mandatory and its clip is missing, it assigns a new PendingLine over the field. The Docked line that Observe has just spared is gone one step later.

The scheduler route loses it as well. When the later line's clip is ready, Offer passes it straight to the scheduler. There only an optional item is turned away by a waiting mandatory one; a mandatory item falls through to the assignment and replaces whatever waits. The opposite accident exists too: a payout already scheduled can be overwritten when the pending Docked line finally gets its clip, because OfferPending also offers it as mandatory.

Take a concrete case. Docked has a delay of 1.2 seconds. Half a second after it is scheduled, 0.7 seconds remain, and a mandatory ContractPayout arrives with its clip loaded. Today the payout takes the slot and the docking call is never spoken. With the new behaviour the payout is held, Docked stays scheduled, and the payout collects waiting time on each Next. After another 0.7 seconds it has 0.7 to its credit, so it is later offered with its own delay less at least that amount, never below zero.

Reset has the same flaw in a third form. It moves a waiting mandatory line into pending, but returns early if anything is pending already. Suppose Docked is scheduled with 0.5 seconds left while a payout waits for its clip. Today Reset clears the scheduler, sees the payout, and drops Docked. I want Docked to go in front of the payout with Waited at 0.7, so that it is re-offered with 0.5 seconds of lead, exactly as it would be if it had been alone.

The rule I need is therefore small: an unspoken Docked line outlasts an incoming mandatory line of a later stage, and nothing else outlasts anything. I put that in one predicate, Outlasts, and use it wherever two mandatory lines meet. The comparison is strict, so a second Docked line still replaces the first. A mandatory line from an earlier stage, which probably means a new visit, does not queue behind an old docking call either.

Pending becomes a list in speaking order. It does not need a general limit, because the rule bounds it. Hold removes every held line that does not outlast the newcomer before adding it, so what remains is at most one Docked line plus the newcomer. The insertion in Reset only happens when nothing is held or the first held line is later than Docked, and in that latter state there is only that one line. Two entries is the most it can reach.

I considered giving the scheduler itself a queue. It is a public generic type whose item is opaque to it, and the special position of Docked is a matter for the director, which already encodes it in Observe. Changing the scheduler would alter the result for anyone else who offers two mandatory items to it. I would rather leave its behaviour alone and spell out in its comment that the newer of two mandatory items wins, so that a caller wanting both knows to hold one back.

I also considered simply holding every mandatory line until the scheduler has no mandatory line waiting. That is shorter, but it would make a stale Approach call speak before a newer DockReady call where today the newer one replaces it. Nothing in the code suggests that such old calls are worth hearing, and Observe treats them as disposable while they are pending. Restricting the order to Docked keeps those cases as they are.

Promotion in OfferPending then looks only at the first held line. If a mandatory Docked line is still scheduled ahead of it, it stays where it is. Otherwise the existing steps apply: offer it when its clip exists, or drop it when its sector is the prepared one and its clip is no longer loading. A Docked line whose clip fails does not block the payout for good, because it is removed and the payout gets its turn on the following call.

There is a cost in holding back a payout whose clip is ready while the Docked clip is still loading: the payout is heard later than today. I accept that, because the alternative is either the wrong order or one line overwriting the other. Time counts for every held line, not just the first, so the payout does not start its delay afresh once Docked is handed over. The guard on positive, finite deltas stays in front of the accumulation.

One staleness consequence deserves a plain statement. A payout held behind Docked is subject to the existing pending rule, so if a still later stage is observed before the payout is promoted, it is cleared while Docked remains. That is how pending lines other than Docked are treated now, and I do not want a separate rule for a line that waits for its turn and not its clip.

HasWaiting keeps its expression and reflects the scheduler alone. A ready payout that today would be scheduled at once can now be held, so during that time the property may be false even though a line is coming. I document this instead of counting held lines, since a line waiting only for its clip is not reported today and including it would change the meaning. The tuner channel passes the busy state into Next and hands lines back through Started, and both signatures stay as they are. The boolean from OnStage also stays true for a held line. Which stages the policy marks mandatory still has to be checked when choosing test visits.

Tests should pin down both arrival routes: Docked scheduled and then a ready payout, and Docked loading and then a ready payout, each giving Docked first and the payout second. A third should fail the Docked clip and expect the payout afterwards. A fourth should call Reset with both outstanding and check the order and the 0.5 seconds of lead. Two more should guard what must not move: a newer mandatory DockReady still replaces a scheduled Approach, and Prepare for another sector clears every held line that belongs elsewhere.

@@ -1,10 +1,11 @@
 /*
- * Turns station comms stages into at most one queued voice line at a time. Each stage is first
+ * Turns station comms stages into voice lines handed over one at a time. Each stage is first
  * observed, which drops stale optional lines and stale pending lines, and then the policy decides
  * whether it speaks. Offer resolves the catalog entry and its clip, then hands the line to the
- * scheduler with the stage's signal delay, or parks a mandatory line as pending while its clip
- * loads. Each call to Next promotes a pending line once its clip exists, counting time already
- * waited against the delay, and then ticks the scheduler. A returned line goes back through
+ * scheduler with the stage's signal delay, or holds a mandatory line as pending while its clip
+ * loads or while an earlier Docked line has yet to speak. Each call to Next promotes the first
+ * pending line once its clip exists and its turn has come, counting time already waited against
+ * the delay, and then ticks the scheduler. A returned line goes back through
  * Started, so the policy records cooldown and intro state.
  */
 using System;
@@ -26,10 +27,10 @@
         private readonly DispatcherVoicePolicy policy;
         private readonly DispatcherVoiceScheduler<DispatcherVoiceLine> scheduler = new DispatcherVoiceScheduler<DispatcherVoiceLine>();
         /// <summary>
-        /// One mandatory line held outside the scheduler because its clip was not yet loaded;
-        /// setting it again drops the earlier one.
-        /// </summary>
-        private PendingLine pending;
+        /// Mandatory lines held outside the scheduler, in speaking order, because a clip was not yet
+        /// loaded or a Docked line goes first. Never more than a Docked line and one later line.
+        /// </summary>
+        private readonly List<PendingLine> pending = new List<PendingLine>();
         /// <summary>
         /// int.MinValue means nothing is prepared; Release returns to it so the next Prepare for
         /// any nonzero sector runs in full.
@@ -44,6 +45,10 @@
             this.policy = policy;
         }
 
+        /// <summary>
+        /// Reports only the line in the scheduler. Lines still held for their clip or their turn are
+        /// not counted.
+        /// </summary>
         public bool HasWaiting => scheduler.HasWaiting;
 
         public bool Covers(int sectorId, uint stationId)
@@ -66,7 +71,7 @@
 
             if (sectorId != preparedSector) scheduler.Clear();
 
-            if (pending != null && pending.Entry.sectorId != sectorId) pending = null;
+            pending.RemoveAll(held => held.Entry.sectorId != sectorId);
 
             preparedSector = sectorId;
             preparedShip = resolvedShip;
@@ -78,7 +83,8 @@
         /// <summary>
         /// Only a waiting mandatory line survives, moved to pending with Waited set to the delay
         /// already spent: a Docked line (1.05 + 0.15 = 1.2 s) with 0.5 s left gets Waited 0.7, so
-        /// it is later re-offered with 0.5 s lead. An existing pending line wins over it.
+        /// it is later re-offered with 0.5 s lead. A Docked line goes ahead of a later pending line;
+        /// in every other case an existing pending line wins over it.
         /// </summary>
         public void Reset()
         {
@@ -86,12 +92,14 @@
             var waitingDelay = scheduler.WaitingDelaySeconds;
             scheduler.Clear();
 
-            if (waiting == null || pending != null) return;
-
-            pending = new PendingLine(waiting.Entry, waiting.Stage, waiting.Owner, waiting.Episode)
+            if (waiting == null) return;
+
+            if (pending.Count > 0 && !Outlasts(waiting.Stage, pending[0].Stage)) return;
+
+            pending.Insert(0, new PendingLine(waiting.Entry, waiting.Stage, waiting.Owner, waiting.Episode)
             {
                 Waited = DispatcherVoiceNumbers.VoiceDelaySeconds(waiting.Stage) - waitingDelay
-            };
+            });
         }
 
         /// <summary>
@@ -100,7 +108,7 @@
         public void Release()
         {
             scheduler.Clear();
-            pending = null;
+            pending.Clear();
             library.Clear();
             preparedSector = int.MinValue;
         }
@@ -177,17 +185,20 @@
 
             var clip = library.Get(entry.voice.trackId);
 
-            if (clip != null)
+            // A mandatory line takes its turn behind a Docked line that has yet to speak, even when
+            // its own clip is ready.
+            var behindDocked = mandatory && IsBehindDocked(stage);
+
+            if (clip != null && !behindDocked)
             {
                 scheduler.Offer(new DispatcherVoiceLine(entry, clip, stage, owner, episode), stage, mandatory, DispatcherVoiceNumbers.VoiceDelaySeconds(stage));
                 return true;
             }
 
-            // Only a mandatory line waits for a clip that is still loading.
+            // Only a mandatory line is held, for its clip or for its turn.
             if (!mandatory) return false;
 
-            // Replaces any earlier pending line without checking it.
-            pending = new PendingLine(entry, stage, owner, episode);
+            Hold(new PendingLine(entry, stage, owner, episode));
             return true;
         }
 
@@ -196,7 +207,35 @@
             scheduler.Observe(stage);
             // Relies on stage enum order; a pending Docked line is kept even after later stages
             // such as the payout are observed.
-            if (pending != null && pending.Stage < stage && pending.Stage != DispatcherVoiceStage.Docked) pending = null;
+            pending.RemoveAll(held => held.Stage < stage && held.Stage != DispatcherVoiceStage.Docked);
+        }
+
+        /// <summary>
+        /// Whether an unspoken mandatory line keeps its place when another mandatory line arrives.
+        /// Only a Docked line does, and only against a later stage; any other gives way.
+        /// </summary>
+        private static bool Outlasts(DispatcherVoiceStage held, DispatcherVoiceStage incoming)
+        {
+            return held == DispatcherVoiceStage.Docked && incoming > held;
+        }
+
+        private bool IsBehindScheduledDocked(DispatcherVoiceStage stage)
+        {
+            return scheduler.WaitingMandatory && Outlasts(scheduler.Waiting.Stage, stage);
+        }
+
+        private bool IsBehindDocked(DispatcherVoiceStage stage)
+        {
+            return IsBehindScheduledDocked(stage) || pending.Exists(held => Outlasts(held.Stage, stage));
+        }
+
+        /// <summary>
+        /// Adds a line at the end of the pending lines, replacing all that do not outlast it.
+        /// </summary>
+        private void Hold(PendingLine line)
+        {
+            pending.RemoveAll(held => !Outlasts(held.Stage, line.Stage));
+            pending.Add(line);
         }
 
         public DispatcherVoiceLine Next(float deltaSeconds, bool channelBusy)
@@ -204,29 +243,38 @@
             OfferPending();
             // Only positive, finite deltas add to the wait, matching how the scheduler counts its
             // delay.
-            if (pending != null && deltaSeconds > 0f && !float.IsInfinity(deltaSeconds)) pending.Waited += deltaSeconds;
+            if (deltaSeconds > 0f && !float.IsInfinity(deltaSeconds))
+            {
+                foreach (var held in pending) held.Waited += deltaSeconds;
+            }
             return scheduler.Tick(deltaSeconds, channelBusy);
         }
 
         private void OfferPending()
         {
-            if (pending == null) return;
-
-            var trackId = pending.Entry.voice.trackId;
+            if (pending.Count == 0) return;
+
+            var first = pending[0];
+            // Offering now would displace the Docked line, so this one stays held until that line
+            // has been handed over.
+            if (IsBehindScheduledDocked(first.Stage)) return;
+
+            var trackId = first.Entry.voice.trackId;
             var clip = library.Get(trackId);
 
             if (clip != null)
             {
                 // Clamped at zero: a Docked line that waited 2 s against its 1.2 s delay is
                 // offered with no lead.
-                var remainingLead = Mathf.Max(0f, DispatcherVoiceNumbers.VoiceDelaySeconds(pending.Stage) - pending.Waited);
-                scheduler.Offer(new DispatcherVoiceLine(pending.Entry, clip, pending.Stage, pending.Owner, pending.Episode), pending.Stage, true, remainingLead);
-                pending = null;
+                var remainingLead = Mathf.Max(0f, DispatcherVoiceNumbers.VoiceDelaySeconds(first.Stage) - first.Waited);
+                scheduler.Offer(new DispatcherVoiceLine(first.Entry, clip, first.Stage, first.Owner, first.Episode), first.Stage, true, remainingLead);
+                pending.RemoveAt(0);
             }
-            else if (pending.Entry.sectorId == preparedSector && !library.IsLoading(trackId))
+            else if (first.Entry.sectorId == preparedSector && !library.IsLoading(trackId))
             {
                 // The clip is no longer loading for the prepared sector, so it will not arrive.
-                pending = null;
+                // A line behind it gets its turn on the next call.
+                pending.RemoveAt(0);
             }
         }
 
@@ -285,7 +333,8 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            // A waiting mandatory line is not displaced by an optional one.
+            // A waiting mandatory line is not displaced by an optional one. Between two mandatory
+            // lines the newer wins, so a caller that needs both has to hold one back.
             if (waiting != null && waitingMandatory && !mandatory) return;
             waiting = item;
             waitingStage = stage;
